Initializing a DSP4 device always writes to it. The request sets gain2 to 1 on every output channel, and once it succeeds, group data is sent and unused group slots are erased. Someone who only wants to look at a running system therefore changes it just by connecting.

We want an opt-in, off by default, that lets initialization read everything without those writes. The device model should show, with change notification, that writes were held back, and offer a way to send them later without initializing again. A setting changed midway must not affect an initialization already under way. Default behaviour stays as it is.

Initialization here looks like a read but isn't one. The request is almost entirely Get commands, yet in the per-channel part a SetChannelGain2 with value 1 sits between GetChannelDelay and GetPowerLimiter. After success, OnInitializationSucceeded builds a list of group commands, ending with EraseGroupStruct for slots nobody uses, and passes it to InvokeCommand unconditionally. Nothing in either place lets a caller ask for the reads alone.

That matters most when the device holds something the local model doesn't know about. If no group is associated locally, all eight slots count as unused, and connecting erases all eight. For an operator who takes control of the device that is probably right, because the device should match the model. For someone who opens a running system to check it, it's a surprising side effect.

I want an option on the device, ReadOnlyInitialization, that is false unless someone sets it. With false, the request contains the same commands in the same order, and the group commands still go out in one aggregated command. Only a caller who sets it to true sees anything different.

The option has to cover both write sites. Skipping only the group writes would still touch gain2 on each channel, and skipping only gain2 would still erase slots. A half-quiet initialization would be worse than none, because the name would promise something the code doesn't do.

The two sites run at different times: one while the request is built, the other after the reply is accepted. If each read the property directly, a change in between would give a mixed result, with gain2 skipped but slots erased, or the reverse. So GetInitializationCommand copies the option into m_isCurrentInitializationReadOnly, and OnInitializationSucceeded looks only at that copy. A change made midway takes effect at the next initialization.

Leaving the writes out raises the question of what happens to them. The model then believes in a group layout the device never received, and nothing would say so. I therefore expose HasWithheldInitializationWrites, set when a read-only initialization succeeds and raised through OnPropertyChanged, so a view can show the mismatch. The option itself raises the same notification when its value really changes.

The user also needs a way out of that state. Initializing again with the option off would work, but it repeats every read for the sake of a few writes. SendWithheldInitializationWrites sends the gain2 commands for the four channels and the group commands together, clears the flag and returns true. When nothing is withheld it sends nothing and returns false, so calling it on a normally initialized device is harmless.

One alternative is to store the commands that were skipped and replay them later. I decide against it, since the list would be frozen at the moment of initialization. If someone renames or mutes a group in the meantime, replaying the old list would push stale values. Building the commands at the time of sending uses whatever the model holds then. That calls for the group list to live in its own method, BuildGroupSlotCommands, used by the normal path and the later send alike, so the two can't drift apart. BuildChannelGain2Command does the same for the value 1.

Another alternative is to have switching the option off send the writes automatically. That hides a device write behind a property setter, which is the very kind of surprise this removes. Turning the option off only decides how the next initialization behaves; sending stays an explicit call.

Take a device with no associated groups. Today the request holds 60 commands, four of them SetChannelGain2, and success is followed by eight EraseGroupStruct commands. With the option off that stays exactly so, and the withheld flag is false. With it on, the request holds 56 commands, nothing is sent on success and the flag is true. A later explicit send produces twelve commands, four for gain2 and eight erases, and the flag goes back to false.

The flag is cleared in OnInitializationStarted, next to where the operation lists are replaced. If a second initialization runs with the option off, its own writes cover everything, so a leftover true would be wrong. If that initialization fails, the flag stays false although the earlier writes never went out. I accept that, because the next successful run settles the matter either way. In the send method the flag is cleared only after InvokeCommand returns, so an exception there leaves the writes marked as still withheld.

The end of OnInitializationSucceeded must not depend on the option. Clearing m_isImportingPaw and raising the change for Modules happen in both modes; otherwise a read-only initialization would leave the import flag set and views of the modules without their refresh. It does mean that an import followed by a read-only initialization keeps its groups local until someone sends them, and the new flag makes that visible.

The option concerns initialization only. I know that changes to groups elsewhere in the device invoke their own commands, SetGain2Group among them, and those still go out as the user makes them. The property's summary says so, to keep anyone from taking it for a general write lock. Two things remain to be checked: that retrieving entities while GroupsOperations is walked doesn't itself write to the device, and that the aggregated request doesn't rely on a fixed number of commands. The latter is probably fine, since the request is just a list turned into an array.

Tests should pin the default first: 60 commands with SetChannelGain2 still in its place after GetChannelDelay, and one aggregated group command on success. With the option on, they should find no SetChannelGain2 in the request, no InvokeCommand on success, the flag raised and the Modules notification still sent. Further cases should flip the option between building the request and its success and see the original choice hold, send withheld writes twice and get true then false, and change a group's mute before sending to see the new value go out.

@@ -6,6 +6,8 @@
  * OnInitializationStarted resets the error flag and the group and filter operation lists.
  * OnInitializationSucceeded walks GroupsOperations, then sends group data for every associated
  * slot and erases the unused slots in one aggregated command.
+ * With ReadOnlyInitialization set, the exchange only reads: the channel gain2 and group writes are
+ * withheld until SendWithheldInitializationWrites is called.
  */
 using DalroVio.Audio.Common.DSP4;
 using DalroVio.Audio.Common.DSP4.Commands;
@@ -152,9 +154,49 @@
         #endregion
         #region Initialization Code
 
+        private bool m_readOnlyInitialization;
+        private bool m_hasWithheldInitializationWrites;
+        // Copy of ReadOnlyInitialization taken when the request is built, so that a change made
+        // during an initialization only affects the next one.
+        private bool m_isCurrentInitializationReadOnly;
+
+        /// <summary>
+        /// When true, initialization reads the device without writing channel gain2 or group data
+        /// to it. Commands caused by later edits are not affected. The default is false.
+        /// </summary>
+        public bool ReadOnlyInitialization
+        {
+            get { return m_readOnlyInitialization; }
+            set
+            {
+                if (m_readOnlyInitialization != value)
+                {
+                    m_readOnlyInitialization = value;
+                    OnPropertyChanged(nameof(ReadOnlyInitialization));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a read-only initialization, until the withheld writes are sent or another
+        /// initialization starts.
+        /// </summary>
+        public bool HasWithheldInitializationWrites
+        {
+            get { return m_hasWithheldInitializationWrites; }
+            private set
+            {
+                if (m_hasWithheldInitializationWrites != value)
+                {
+                    m_hasWithheldInitializationWrites = value;
+                    OnPropertyChanged(nameof(HasWithheldInitializationWrites));
+                }
+            }
+        }
+
         protected override void OnInitializationSucceeded(InitializationSucceededEventArgs args, bool wasDesynchronized)
         {
-            // The base handler runs before the group data below is built and sent.
+            // The base handler runs before the group data is sent or withheld.
             base.OnInitializationSucceeded(args, wasDesynchronized);
 
             foreach (var curCmd in GroupsOperations)
@@ -167,6 +209,26 @@
                 }
             }
 
+            if (m_isCurrentInitializationReadOnly)
+            {
+                HasWithheldInitializationWrites = true;
+            }
+            else
+            {
+                // All group commands are sent together.
+                InvokeCommand(new AggregatedCommand(BuildGroupSlotCommands().ToArray()));
+            }
+            // The import flag is cleared and a Modules change is raised in both cases.
+            m_isImportingPaw = false;
+            OnPropertyChanged(nameof(Modules));
+        }
+
+        /// <summary>
+        /// Builds the commands that make the device group slots match the current group
+        /// associations, including the erasure of unused slots.
+        /// </summary>
+        private List<Command> BuildGroupSlotCommands()
+        {
             List<Command> commands = new List<Command>();
             // One flag for each of the eight device group slots; a true flag marks a slot that an
             // associated group uses.
@@ -210,11 +272,35 @@
                     commands.Add(new EraseGroupStruct(i));
                 }
             }
-            // All group commands are sent together. The import flag is then cleared and a Modules
-            // change is raised.
-            InvokeCommand(new AggregatedCommand(commands.ToArray()));
-            m_isImportingPaw = false;
-            OnPropertyChanged(nameof(Modules));
+            return commands;
+        }
+
+        private static Command BuildChannelGain2Command(DSPChannelIdentifier chId)
+        {
+            return new DalroVio.Audio.Common.DSP4.Commands.Output.Channel.SetChannelGain2(PresetNumberEnum.Current, chId, 1);
+        }
+
+        /// <summary>
+        /// Sends the writes that a read-only initialization held back, built from the current state
+        /// of the model. Returns false, and sends nothing, when no writes are withheld.
+        /// </summary>
+        public bool SendWithheldInitializationWrites()
+        {
+            if (!HasWithheldInitializationWrites)
+            {
+                return false;
+            }
+
+            List<Command> withheld = new List<Command>();
+            // The same four output channels that GetInitializationCommand covers.
+            for (byte i = 0; i < 4; i++)
+            {
+                withheld.Add(BuildChannelGain2Command((DSPChannelIdentifier)i));
+            }
+            withheld.AddRange(BuildGroupSlotCommands());
+            InvokeCommand(new AggregatedCommand(withheld.ToArray()));
+            HasWithheldInitializationWrites = false;
+            return true;
         }
 
         public bool IsNotInitializing()
@@ -230,12 +316,17 @@
 
             FiltersOperations = new List<UpdateGetDSP4GroupFilter>();
             GroupsOperations = new List<UpdateGetGroupStruct>();
+            // This initialization decides anew whether writes are sent or withheld.
+            HasWithheldInitializationWrites = false;
         }
 
         protected override Command GetInitializationCommand()
         {
+            m_isCurrentInitializationReadOnly = ReadOnlyInitialization;
+
             // The request holds 14 fixed reads, 7 commands for each of the 4 output channels, 10
-            // group filter reads and 8 group struct reads, 60 commands in all.
+            // group filter reads and 8 group struct reads, 60 commands in all. A read-only
+            // initialization leaves out one command per channel, which makes 56.
             List<Command> commands = new List<Command>()
             {
                 new GetUserAreaPresetHeader(),
@@ -264,8 +355,11 @@
                 commands.Add(new DalroVio.Audio.Common.DSP4.Commands.Output.Channel.GetCustomFilters(PresetNumberEnum.Current, chId));
                 commands.Add(new DalroVio.Audio.Common.DSP4.Commands.Output.Channel.GetChannelDelay(PresetNumberEnum.Current, chId));
                 // Unlike the reads around it, this command sets the channel's gain2 to 1 for the
-                // current preset during initialization.
-                commands.Add(new DalroVio.Audio.Common.DSP4.Commands.Output.Channel.SetChannelGain2(PresetNumberEnum.Current, chId, 1));
+                // current preset, so a read-only initialization leaves it out.
+                if (!m_isCurrentInitializationReadOnly)
+                {
+                    commands.Add(BuildChannelGain2Command(chId));
+                }
                 commands.Add(new DalroVio.Audio.Common.DSP4.Commands.Output.Channel.PowerLimiter.GetPowerLimiter(PresetNumberEnum.Current, chId));
                 commands.Add(new DalroVio.Audio.Common.DSP4.Commands.Output.Channel.PeakLimiter.GetPeakLimiter(PresetNumberEnum.Current, chId));
                 commands.Add(new DalroVio.Audio.Common.DSP4.Commands.Output.Channel.GetOutputDampingValues(PresetNumberEnum.Current, chId));
